When the GSOF factory returns null, a caller cannot tell why. The record type may have no support, the frame may have failed to parse, or the parsed record may have called itself invalid. Unsupported types leave no trace at all. So a receiver set to send outputs we do not handle looks the same as one sending nothing useful.

Let the owner of a factory ask, at any time and from any thread, how many frames of each record ID were decoded or dropped for each reason, and which IDs are affected. Return values and log output must stay as they are.

OnDataReceived has one way to say that it produced nothing: it returns null. Three different situations end there. An ID without a case falls through the switch and leaves retVal at its initial null. An exception during parsing lands in the catch block, which logs and swallows it. A record that parses but answers false to IsValid is logged and then set back to null. The caller sees the same thing each time.

The first situation is the worst of the three, because the comment above the switch says openly that such record types are dropped silently. The other two at least leave an error in the log. If somebody configures a receiver to emit a record we have no class for, neither the return value nor the log gives a hint, and the natural suspicion falls on the link or the receiver instead of on our own coverage.

What is wanted, then, is an account of what happened to the frames, grouped by record ID and by reason. The factory is the right place for it, since it is the only point where the three reasons are still distinct. DCOLGenOutDataFactory creates a GSOFBasicReceivedDataFactory, keeps it in a private property and takes the result of OnDataReceived straight into its data variable. By then the reason is gone, and only the factory could have kept it.

I consider simply writing a log entry for unknown IDs. GSOF outputs are typically periodic, so an unsupported record would probably repeat the same line for as long as the receiver is connected, and it would still leave callers with text instead of something they can query. Throwing for unknown IDs is worse: the existing catch would turn it into an error entry and blur it with real parse failures. Changing the return type to carry a reason would break the existing call. Counting leaves the call and the log alone, so I choose that.

The outcomes are four: Decoded, Unsupported, Malformed and Invalid. I make them a nested enum called FrameOutcome so that the meaning sits with the class that assigns it. Including Decoded matters, because ten malformed frames mean something different beside ten thousand good ones than beside none. An ID of None goes to Malformed, since the present code already treats it as an exception that the catch block logs and discards.

For the key I use a plain int, not GSOFReceivedDataID. The interesting entries are precisely those that may have no name in the enum, and a caller who wants to compare them with a receiver's configuration needs the number. The conversion goes through the same cast to GSOFReceivedDataID that the switch uses today, and then to int, so nothing new is assumed about the type of frame.ID.

One trap is where the ID is read. At present the cast of frame.ID happens inside the try block, so a null frame raises an exception there, is logged, and gives null. If I moved that read into an initialiser before the try, a null frame would suddenly throw at the caller and could end the receiving thread. So id starts as None outside the try, and is assigned from the frame inside it. A frame whose ID cannot be read is then counted as Malformed under None, and the method still returns null.

The outcome variable starts as Decoded, and each failing path overwrites it: a new default case sets Unsupported, the catch block sets Malformed, and the invalid branch sets Invalid. A single call to CountFrame just before the return then records the result. This keeps every frame that reaches the return counted exactly once. Should IsValid itself throw, the exception leaves the method as it does today, and that frame is not counted; I see no reason to change that path here.

Take a frame whose ID has no case, say the number 200, assuming nothing handles it. Under the present lines the switch does nothing, the IsValid check is skipped because retVal is null, and the caller gets null with no log entry. Under the new lines the caller still gets null and the log is still quiet, but GetFrameCount(200, FrameOutcome.Unsupported) goes from 0 to 1 and GetRecordIDs(FrameOutcome.Unsupported) returns an array holding 200. Now take a record of type AllSVDetailedInfoMP whose constructor throws: today it gives one error entry and null, and afterwards it gives the same entry and null, plus a Malformed count of 1 for that ID.

The comment in the catch block speaks of a receiving thread, and whoever displays the counts is probably on another one. A Dictionary is not safe to read while it is being written, so all access takes a lock on the private dictionary. The lock covers only a lookup or a short walk, never parsing or logging, so it should not hold up reception. GetRecordIDs hands out a fresh sorted array, which means a caller never iterates over live state.

Counts are long, so a connection that runs for months does not overflow them. The dictionary gains one entry per distinct ID and not per frame, which keeps it small. Counts belong to the instance, in keeping with the constructor's remark that there cannot be a static factory because broadcast and request data can co-exist; two factories must not mix their numbers. The owner still has to pass the counts on if something outside it wants them, and that is a separate step.

A test should feed one frame for each outcome and check both the returned value and the count, including that the other three outcomes for that ID stay at 0. It should also pin that an ID never received gives 0, that a null frame returns null and is counted as Malformed under None, that GetRecordIDs is sorted and omits IDs which only have other outcomes, and that an unsupported ID writes nothing to the log. A last case with two factories should show that their counts are independent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brimeto.BRANELOR.GalneNix.Oyster.Protocols.DCOL.GSOF
 {
@@ -8,16 +9,66 @@
 
     /// <summary>
 	/// The class <see cref="GSOFBasicReceivedDataFactory"/> creates GSOF
-	/// received data instances from received frames.
+	/// received data instances from received frames. It also counts, per record
+	/// ID, how many frames were decoded and how many were dropped, and why.
 	/// </summary>
 	public class GSOFBasicReceivedDataFactory
     {
+        /// <summary>
+        /// What became of a received frame.
+        /// </summary>
+        public enum FrameOutcome
+        {
+            /// <summary>The frame gave valid data.</summary>
+            Decoded,
+            /// <summary>There is no data type for the record ID.</summary>
+            Unsupported,
+            /// <summary>The ID was None, or reading the frame threw an exception.</summary>
+            Malformed,
+            /// <summary>The frame was parsed, but the data reported itself invalid.</summary>
+            Invalid
+        }
+
+        // Counts per record ID, indexed by FrameOutcome. Lock it for every access, as the
+        // receiving thread writes while other threads may read.
+        private readonly Dictionary<int, long[]> frameCounts = new Dictionary<int, long[]>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GSOFBasicReceivedDataFactory"/> class.
         /// </summary>
         public GSOFBasicReceivedDataFactory()
         {
             //cannot have a static factory as broadcast and request data can co-exist.
+        }
+
+        /// <summary>
+        /// Gets the number of frames with the given record ID that had the given outcome.
+        /// </summary>
+        public long GetFrameCount(int id, FrameOutcome outcome)
+        {
+            lock (frameCounts)
+            {
+                long[] counts;
+                return frameCounts.TryGetValue(id, out counts) ? counts[(int)outcome] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the record IDs, in ascending order, that had the given outcome at least once.
+        /// </summary>
+        public int[] GetRecordIDs(FrameOutcome outcome)
+        {
+            List<int> ids = new List<int>();
+            lock (frameCounts)
+            {
+                foreach (KeyValuePair<int, long[]> entry in frameCounts)
+                {
+                    if (entry.Value[(int)outcome] > 0)
+                        ids.Add(entry.Key);
+                }
+            }
+            ids.Sort();
+            return ids.ToArray();
         }
 
 
@@ -29,14 +80,17 @@
         public IGSOFReceivedData OnDataReceived(IGSOFReceivedFrame frame)
         {
             IGSOFReceivedData retVal = null;
+            GSOFReceivedDataID id = GSOFReceivedDataID.None;
+            FrameOutcome outcome = FrameOutcome.Decoded;
 
             // Catch any exceptions thrown by parsing, and just throw the invalid data away, thus leaving retVal==null and IsValid==false.
             // (This keeps the thread alive in the event of a poorly formed frame.)
             try
             {
-                // An ID with no case here leaves retVal null with no log entry, so unknown record
-                // types are dropped silently.
-                switch ((GSOFReceivedDataID)frame.ID)
+                // Read the ID inside the try, so that a frame without a readable ID is discarded
+                // like any other malformed frame.
+                id = (GSOFReceivedDataID)frame.ID;
+                switch (id)
                 {
                     case GSOFReceivedDataID.None:
                         // An ID of None is raised as an exception so the catch below logs it and
@@ -82,12 +136,19 @@
                     case GSOFReceivedDataID.AllSVDetailedInfoMP:
                         retVal = new GSOFAllSVDetailedInfoMP(frame);
                         break;
+
+                    default:
+                        // Unknown record types are counted but not logged, as they may repeat
+                        // for as long as the receiver sends them.
+                        outcome = FrameOutcome.Unsupported;
+                        break;
                 }
             }
             catch (Exception e)
             {
                 // Parse exceptions are logged and swallowed so that a malformed frame does not end
                 // the receiving thread; the result is then null.
+                outcome = FrameOutcome.Malformed;
                 Log.Instance(this).Error(e.Message, e);
             }
 
@@ -95,11 +156,27 @@
             // callers only ever get valid data or null.
             if (retVal != null && !retVal.IsValid)
             {
-                Log.Instance(this).ErrorFormat("Throwing away invalid GSOF received data, ID: {0}", (GSOFReceivedDataID)frame.ID);
+                Log.Instance(this).ErrorFormat("Throwing away invalid GSOF received data, ID: {0}", id);
+                outcome = FrameOutcome.Invalid;
                 retVal = null;
             }
 
+            CountFrame((int)id, outcome);
             return retVal;
+        }
+
+        private void CountFrame(int id, FrameOutcome outcome)
+        {
+            lock (frameCounts)
+            {
+                long[] counts;
+                if (!frameCounts.TryGetValue(id, out counts))
+                {
+                    counts = new long[Enum.GetValues(typeof(FrameOutcome)).Length];
+                    frameCounts.Add(id, counts);
+                }
+                counts[(int)outcome]++;
+            }
         }
     }
 }
